The language-change event is tested only for reaching a subscriber. Nothing checks that a handler stops receiving codes once it is removed, even though callers rely on removal to stop reacting. We want a test that pins this down.

The one event test subscribes a handler to the static `ChangeInfoClick.OnLanguageChange` and publishes "zh-TW". It removes the handler in a `finally` block, then asserts that the handler saw the code. That shows delivery works. It does not show that `-=` actually detaches a handler. A handler left attached would keep reacting to language changes after its owner is gone. The existing test would not notice, because it never publishes after the removal.

I want a second fact that subscribes two handlers and removes one. It then publishes and checks that only the remaining handler got the code. Removing one of two, rather than the only handler, matters here. If publishing invokes the event without a null check, publishing with no subscribers could throw. That would make the test fail for a reason unrelated to removal. With one handler still attached, the publish path is the normal one. The kept handler also proves the publish really happened, so a null in the removed handler's variable cannot come from a publish that silently did nothing.

Take the new case with "en-US". Removing only the handler that is checked would tell us little, since no publish reaching anyone would also leave it null. With both attached and one removed, the expected outcome is exact: the kept handler's variable holds "en-US" and the removed one's stays null. If removal were broken, the removed variable would also hold "en-US" and `Assert.Null` would fail. The existing "zh-TW" case is left exactly as it is.

The event is static, so cleanup has to be as careful as in the existing test. Both handlers are removed in a `finally` block so nothing leaks into later tests. Removing `removedHandler` a second time there is harmless, because removing a delegate that is not attached does nothing. Tests in one xUnit class run one after another, so the two event tests do not see each other's handlers. The file header lists what is checked, so I also extend its mention of the language-change event to cover removal.

@@ -1,6 +1,7 @@
 /*
  * Checks small helper classes against the running machine: drive usage, network rate text, a
- * Celsius-to-Fahrenheit conversion, the language-change event and the HID device scan. Several
+ * Celsius-to-Fahrenheit conversion, the language-change event (delivery to subscribers, and no
+ * delivery once a handler is removed) and the HID device scan. Several
  * results depend on the host's drives, network and USB devices, so the assertions check ranges and
  * formats rather than exact values.
  */
@@ -86,6 +87,31 @@
         }
 
         [Fact]
+        public void ChangeInfoClick_RemovedHandlerIsNotReached()
+        {
+            string kept = null;
+            string removed = null;
+            ChangeInfoClick.LanguageChangeHandler keptHandler = code => kept = code;
+            ChangeInfoClick.LanguageChangeHandler removedHandler = code => removed = code;
+            ChangeInfoClick.OnLanguageChange += keptHandler;
+            ChangeInfoClick.OnLanguageChange += removedHandler;
+            try
+            {
+                // One handler stays attached, so the publish still reaches someone and the
+                // null below can only come from the removal.
+                ChangeInfoClick.OnLanguageChange -= removedHandler;
+                ChangeInfoClick.ChangeLanguagePublish("en-US");
+            }
+            finally
+            {
+                ChangeInfoClick.OnLanguageChange -= keptHandler;
+                ChangeInfoClick.OnLanguageChange -= removedHandler;
+            }
+            Assert.Equal("en-US", kept);
+            Assert.Null(removed);
+        }
+
+        [Fact]
         public void UsbOnline_FindRescansInsteadOfAdding()
         {
             USB_Online online = new USB_Online();
